When the camera reports a model that already starts with the brand, such as "Sony ILCE-7M3", Comercial shows "Sony ILCE-7M3" and never gives the store name. The code should be converted wherever it follows the brand, so customers see "Sony α7 III".

Comercial trims the model and then checks whether it starts with "ILCE-". Only then does it build the "α" name and run GeracaoSony over it. At the end, the model is used as it is if it already starts with the brand. The final line accepts a model that carries the brand, but the Sony check only looks at the very start of the string. With marca "Sony" and modelo "Sony ILCE-7M3", StartsWith("ILCE-") is false, GeracaoNikon finds nothing, and the result is "Sony ILCE-7M3". The store name that is the whole point of the method never appears.

One option is to look for "ILCE-" anywhere with IndexOf. That spreads the Sony case into an ad hoc search and still leaves two ideas tangled: where the brand is and what the code is. I prefer to separate the brand once at the start. If the model starts with marca, I keep that prefix exactly as written, because today's output keeps the model's own casing. The rest, trimmed of leading spaces, is the code. The Sony and Nikon conversions then run on the bare code, and the brand is put back with a single space. A model with no brand is not affected: prefixo stays as marca and the result is marca + " " + nome, the same as now.

There are some edge cases. If marca is empty, StartsWith("") is true and prefixo becomes "", so the return gives nome by itself, just as the old StartsWith branch did. A model that is only the brand ("Sony") returns "Sony" early, as before, instead of going on with an empty code. A model like "Nikon Z 6_2" still gives "Nikon Z 6II", because GeracaoNikon is anchored at the end. The only visible differences beyond the fix are that a model glued to the brand with no space, which is probably never reported, now gets one space between them, and that several spaces between the brand and the code become one. The doc comment should say that the brand may come inside the model.

A test should check that Comercial("Sony", "Sony ILCE-7M3") gives "Sony α7 III", where it gives "Sony ILCE-7M3" today. It should also check that Comercial("Sony", "ILCE-7RM4A") still gives "Sony α7R IVA", and that Comercial("Nikon", "Nikon Z 6_2") still gives "Nikon Z 6II".

@@ -15,16 +15,26 @@
 
     /// <summary>
     /// O nome de loja da câmera com a marca na frente: "ILCE-7M3" da Sony vira "Sony α7 III",
-    /// "Z 6_2" da Nikon vira "Nikon Z 6II". Sem modelo, fica "Câmera" e a marca.
+    /// "Z 6_2" da Nikon vira "Nikon Z 6II". O modelo pode vir com a marca na frente
+    /// ("Sony ILCE-7M3"), e o código depois dela é convertido do mesmo jeito. Sem modelo, fica
+    /// "Câmera" e a marca.
     /// </summary>
     public static string Comercial(string marca, string? modelo)
     {
         var nome = (modelo ?? "").Trim();
         if (nome.Length == 0) return "Câmera " + marca;
+        // A marca que veio no modelo fica como veio; o código é o que vem depois dela.
+        var prefixo = marca;
+        if (nome.StartsWith(marca, StringComparison.OrdinalIgnoreCase))
+        {
+            prefixo = nome[..marca.Length];
+            nome = nome[marca.Length..].TrimStart();
+            if (nome.Length == 0) return prefixo;
+        }
         if (nome.StartsWith("ILCE-", StringComparison.OrdinalIgnoreCase))
             nome = GeracaoSony().Replace("α" + nome[5..], m => " " + Romanos[m.Groups[1].ValueSpan[0] - '0'] + m.Groups[2].Value);
         nome = GeracaoNikon().Replace(nome, m => Romanos[m.Groups[1].ValueSpan[0] - '0']);
-        return nome.StartsWith(marca, StringComparison.OrdinalIgnoreCase) ? nome : marca + " " + nome;
+        return prefixo.Length == 0 ? nome : prefixo + " " + nome;
     }
 
     /// <summary>"M3" no fim do código da Sony (com o "A" das revisões, como em 7RM4A).</summary>
